The club calls that pass several values to a stored procedure, such as the shift-takings, waiver save and waiver audit calls, state their parameters twice: once in a hand-typed comma list and again as typed values below it. Nothing ties the two together, so adding, renaming or moving a parameter in one place and forgetting the other still compiles. Rework these multi-parameter calls so that each parameter is stated once, with its name, type and size. Every procedure must keep receiving the same names, order, types, sizes and values, and callers must notice no difference.

The need comes from how the multi-parameter methods describe a call. Club_ConsumeListSale_PaidIns sets ProcParamters to one string holding six names with an @ in front of each, then makes six dp.Add calls that name the same six again without the @. The comment there says outright that a parameter added to one list must be added to the other. That is a rule kept by hand, and the compiler has no part in it.

The worst case is Club_ConsumeDepositWaiv_InsUpdate, with nine parameters and a comma list long enough to run off most screens. Checking it means counting names in a string against nine lines below. The audit and un-audit methods add another trap: they carry identical lists, so a change to the waiver audit has to land in four spots across two methods. What DAccess does with a mismatch still has to be checked, but it probably shows up only when the procedure is called, or not at all if the odd name is quietly ignored.

The cause is that ProcParamters can be derived from the Add calls, yet is typed as a separate fact. In all seven methods the string is the Add names in the same order, each prefixed with @ and joined by commas with no spaces. Once I have the ordered names, the string follows, so I want one registration per parameter that yields both the name in the list and the typed value.

I put this in a small private nested class, ClubProc. A method creates one with the procedure name, calls AddInt, AddBigInt, AddDecimal, AddDateTime or AddText once per parameter, and asks for the finished DbParamters. The methods then hand that dp to DAccess.Excute as before. Keeping the class private means nothing outside VelneRo can come to depend on it, and the public signatures stay as they are.

The shortest alternative would be to keep the dp.Add calls and set ProcParamters at the end from a collected list of names. That reverses an order the present code always follows: CommandText, CommandType and ProcParamters come first and the values after. I do not know that DbParamters ignores that order, since Add could look at the list already set. ToDbParamters therefore remembers the registrations, sets the three properties first, and only then performs the Add calls, so the object sees the same sequence as today.

Another option is a single helper that takes an array of names and an array of object values. It would be shorter, but it would bring back parallel lists in a new form, and it would turn every value into object before it reaches Add. The present calls pass int, Int64, decimal and string as their own types. If Add has separate overloads, an object argument might pick a different one or fail to compile. Each typed method in ClubProc makes exactly the kind of call used now, such as a string with an int size or an Int64 with SqlDbType.BigInt.

To postpone the Add calls I store each one as an Action over DbParamters. Each delegate captures the Name and Value arguments of its own AddInt or AddText call, so it holds what was passed at that moment and cannot pick up a later value. I write them as anonymous delegates rather than lambdas, since the code reads as older C# and this form works on more compilers. The generic List needs System.Collections.Generic, which becomes a new import.

Append is the only place that writes to the two internal lists, and it adds to both. That is where the hand-kept rule goes: the pairing still exists, but in one method instead of seven. It also adds the @, so callers write the bare name exactly as in the dp.Add calls they replace.

Take Club_ConsumeDepositWaiv_ConfirmWaiv with WaivID 5001 and CommID 3. Today ProcParamters is the typed string @WaivID,@CommID, followed by an Add of 5001 as BigInt and an Add of 3 as Int. Under the new lines, AddBigInt records @WaivID and AddInt records @CommID, the join gives @WaivID,@CommID, and the two Add calls then run in that order with the same values and types. The procedure name is the same literal, now passed to the constructor.

A second case covers text and dates. Club_ConsumeListSale_UpdateStatist with CommID 2, StartDate "2024-01-01", EndDate "2024-01-31" and SearchUserCode "A01" yields the list @CommID,@StartDate,@EndDate,@SearchUserCode both before and after. AddDateTime deliberately takes a string and passes it on typed as DateTime, because that is what the method does now. Parsing it into a DateTime would change which texts are accepted and where a bad one fails. "A01" still travels with size 20.

Null and odd values need no new handling. A null UserCode or WaivReason reaches the same Add call with the same size as it does now, and whatever Add makes of it is unchanged. The decimals still go without precision or scale, and I keep that remark in the waiver save. A procedure with no parameters would give an empty list string, but none of the methods I convert is in that position.

I leave the execution step alone. In every converted method the DAccess.Excute call and the Dispose after it stay in the method, and an exception from Excute still skips Dispose, as the comment in Club_ConsumeListSale_PaidIns says. Folding that step into the builder would mix describing a call with running it, and would invite a change in failure behaviour that nobody asks for here. Methods whose procedure takes a single parameter keep filling DbParamters directly, since one name beside one value has no order to lose and little room to drift.

Some comments have to move with the code. The note in Club_ConsumeListSale_PaidIns about keeping two lists in step would become false, so it goes. The remarks about text sizes, date strings and the insert-or-update procedure still hold and stay with the registrations they describe. The introduction at the top of the file says most methods fill a DbParamters themselves, so it needs to say that calls with several parameters go through ClubProc.

A test should pin down the DbParamters each of the seven public methods passes on: CommandText, CommandType, the exact ProcParamters string including the missing spaces, and the sequence of names, types, sizes and values. The nine-parameter waiver save deserves the closest check, with a distinct value in each slot so that a swap between MayWaivAmount and OldWaivAmount, or between WaivReason and WaivMemo, cannot pass unnoticed. Since ClubProc is private, this probably has to go through the public methods, with a stand-in for DAccess if the base class allows one or against a test database otherwise.

@@ -1,13 +1,16 @@
 /*
  * Wraps the club's sales, shift-takings and consumption-deposit stored procedures for the partial
- * class VelneRo. Most methods fill a fresh DbParamters with a procedure name, a comma list of
- * parameter names and typed values. They hand it to DAccess, either for a table through
+ * class VelneRo. Most methods need a fresh DbParamters with a procedure name, a comma list of
+ * parameter names and typed values. A method whose procedure takes one parameter fills it
+ * directly; a method with several states each of them once in a ClubProc, which fills it from
+ * there. They hand it to DAccess, either for a table through
  * DAccess.DataTable or for a plain run through DAccess.Excute, and then call Dispose on this
  * instance. The two paging methods use no DbParamters and call no Dispose. They pass a view name,
  * key columns and the caller's filter text to GetProcCutPages, which fills the row and page
  * counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RuleDataAchieve;
 using KernelDev.DataAccess;
@@ -17,6 +20,86 @@
 {
     public partial class VelneRo
     {
+        /// <summary>
+        /// 存储过程调用描述 每个参数只登记一次
+        /// </summary>
+        private class ClubProc
+        {
+            private string strProcName;
+            // Both lists hold one entry per parameter, in the order of the Add... calls. Only
+            // Append writes to them, so they cannot drift apart.
+            private List<string> listNames = new List<string>();
+            private List<Action<DbParamters>> listAdds = new List<Action<DbParamters>>();
+
+            /// <summary>
+            /// 存储过程调用描述
+            /// </summary>
+            /// <param name="ProcName">存储过程名称</param>
+            public ClubProc(string ProcName)
+            {
+                strProcName = ProcName;
+            }
+            /// <summary>
+            /// 登记 Int 参数
+            /// </summary>
+            public void AddInt(string Name, int Value)
+            {
+                Append(Name, delegate(DbParamters dp) { dp.Add(Name, Value, SqlDbType.Int); });
+            }
+            /// <summary>
+            /// 登记 BigInt 参数
+            /// </summary>
+            public void AddBigInt(string Name, Int64 Value)
+            {
+                Append(Name, delegate(DbParamters dp) { dp.Add(Name, Value, SqlDbType.BigInt); });
+            }
+            /// <summary>
+            /// 登记 Decimal 参数
+            /// </summary>
+            public void AddDecimal(string Name, decimal Value)
+            {
+                Append(Name, delegate(DbParamters dp) { dp.Add(Name, Value, SqlDbType.Decimal); });
+            }
+            /// <summary>
+            /// 登记 DateTime 参数 日期以字符串原样传入
+            /// </summary>
+            public void AddDateTime(string Name, string Value)
+            {
+                Append(Name, delegate(DbParamters dp) { dp.Add(Name, Value, SqlDbType.DateTime); });
+            }
+            /// <summary>
+            /// 登记文本参数
+            /// </summary>
+            /// <param name="Size">文本长度</param>
+            public void AddText(string Name, string Value, int Size)
+            {
+                Append(Name, delegate(DbParamters dp) { dp.Add(Name, Value, Size); });
+            }
+            // Name comes without the @, which only the comma list needs.
+            private void Append(string Name, Action<DbParamters> AddValue)
+            {
+                listNames.Add("@" + Name);
+                listAdds.Add(AddValue);
+            }
+            /// <summary>
+            /// 生成 DbParamters
+            /// </summary>
+            /// <returns>返回已填充的参数对象</returns>
+            public DbParamters ToDbParamters()
+            {
+                DbParamters dp = new DbParamters();
+                dp.CommandText = strProcName;
+                dp.CommandType = CommandType.StoredProcedure;
+                // The comma list is set before any value is added, the same order the
+                // single-parameter methods use.
+                dp.ProcParamters = string.Join(",", listNames.ToArray());
+                foreach (Action<DbParamters> addValue in listAdds)
+                {
+                    addValue(dp);
+                }
+                return dp;
+            }
+        }
         /// <summary>
         /// 销售消费功能 分页
         /// </summary>
@@ -62,22 +145,18 @@
         /// <param name="FlagKeyAll">搜索类型</param>
         public void Club_ConsumeListSale_PaidIns(int CommID, string UserCode, string StartDate, string EndDate, string SearchUserCode, string FlagKeyAll)
         {
-            DbParamters dp = new DbParamters();
-            dp.CommandText = "Proc_Club_ConsumeListSale_PaidIns";
-            dp.CommandType = CommandType.StoredProcedure;
-            // ProcParamters names the same six parameters, in the same order, as the Add calls
-            // below; a parameter added to one list must be added to the other.
-            dp.ProcParamters = "@CommID,@UserCode,@StartDate,@EndDate,@SearchUserCode,@FlagKeyAll";
-            dp.Add("CommID", CommID, SqlDbType.Int);
+            ClubProc proc = new ClubProc("Proc_Club_ConsumeListSale_PaidIns");
+            proc.AddInt("CommID", CommID);
             // Text parameters are added with a size instead of a SqlDbType; UserCode,
             // SearchUserCode and FlagKeyAll each get 20.
-            dp.Add("UserCode", UserCode, 20);
+            proc.AddText("UserCode", UserCode, 20);
             // StartDate and EndDate arrive as strings but are typed DateTime, so callers must pass
             // text the database can read as a date.
-            dp.Add("StartDate", StartDate, SqlDbType.DateTime);
-            dp.Add("EndDate", EndDate, SqlDbType.DateTime);
-            dp.Add("SearchUserCode", SearchUserCode, 20);
-            dp.Add("FlagKeyAll", FlagKeyAll, 20);
+            proc.AddDateTime("StartDate", StartDate);
+            proc.AddDateTime("EndDate", EndDate);
+            proc.AddText("SearchUserCode", SearchUserCode, 20);
+            proc.AddText("FlagKeyAll", FlagKeyAll, 20);
+            DbParamters dp = proc.ToDbParamters();
             // Nothing is read back from the procedure; the method only returns once Excute has
             // finished.
             DAccess.Excute(dp);
@@ -93,16 +172,14 @@
         /// <param name="SearchUserCode">搜索操作员</param>
         public void Club_ConsumeListSale_UpdateStatist(int CommID, string StartDate, string EndDate, string SearchUserCode)
         {
-            DbParamters dp = new DbParamters();
-            dp.CommandText = "Proc_Club_ConsumeListSale_UpdateStatist";
-            dp.CommandType = CommandType.StoredProcedure;
             // Same call shape as Club_ConsumeListSale_PaidIns but without UserCode and FlagKeyAll,
             // leaving four parameters.
-            dp.ProcParamters = "@CommID,@StartDate,@EndDate,@SearchUserCode";
-            dp.Add("CommID", CommID, SqlDbType.Int);
-            dp.Add("StartDate", StartDate, SqlDbType.DateTime);
-            dp.Add("EndDate", EndDate, SqlDbType.DateTime);
-            dp.Add("SearchUserCode", SearchUserCode, 20);
+            ClubProc proc = new ClubProc("Proc_Club_ConsumeListSale_UpdateStatist");
+            proc.AddInt("CommID", CommID);
+            proc.AddDateTime("StartDate", StartDate);
+            proc.AddDateTime("EndDate", EndDate);
+            proc.AddText("SearchUserCode", SearchUserCode, 20);
+            DbParamters dp = proc.ToDbParamters();
             DAccess.Excute(dp);
             Dispose();
         }
@@ -180,13 +257,11 @@
         /// <param name="DelUserCode">删除操作员</param>
         public void Club_ConsumeDepositWaiv_Delete(Int64 WaivID, string DelUserCode)
         {
-            DbParamters dp = new DbParamters();
-            dp.CommandText = "Proc_Club_ConsumeDepositWaiv_Delete";
-            dp.CommandType = CommandType.StoredProcedure;
-            dp.ProcParamters = "@WaivID,@DelUserCode";
-            dp.Add("WaivID", WaivID, SqlDbType.BigInt );
+            ClubProc proc = new ClubProc("Proc_Club_ConsumeDepositWaiv_Delete");
+            proc.AddBigInt("WaivID", WaivID);
             // The deleting operator code goes with the key as text of size 20.
-            dp.Add("DelUserCode", DelUserCode , 20);
+            proc.AddText("DelUserCode", DelUserCode, 20);
+            DbParamters dp = proc.ToDbParamters();
             DAccess.Excute(dp);
             Dispose();
         }
@@ -213,24 +288,22 @@
         /// <param name="CommID">场馆ID</param>
         public void Club_ConsumeDepositWaiv_InsUpdate(Int64 WaivID,int CommID,Int64 ConsumeID,string WaivItemName,decimal MayWaivAmount,decimal OldWaivAmount,string UserCode,string WaivReason,string WaivMemo)
         {
-            DbParamters dp = new DbParamters();
-            dp.CommandText = "Proc_Club_ConsumeDepositWaiv_InsUpdate";
-            dp.CommandType = CommandType.StoredProcedure;
             // Nine parameters in signature order; the one procedure serves both the insert and the
             // update path, and this method does not choose between them.
-            dp.ProcParamters = "@WaivID,@CommID,@ConsumeID,@WaivItemName,@MayWaivAmount,@OldWaivAmount,@UserCode,@WaivReason,@WaivMemo";
-            dp.Add("WaivID", WaivID , SqlDbType.BigInt );
-            dp.Add("CommID", CommID , SqlDbType.Int );
-            dp.Add("ConsumeID", ConsumeID , SqlDbType.BigInt );
-            dp.Add("WaivItemName", WaivItemName , 50);
+            ClubProc proc = new ClubProc("Proc_Club_ConsumeDepositWaiv_InsUpdate");
+            proc.AddBigInt("WaivID", WaivID);
+            proc.AddInt("CommID", CommID);
+            proc.AddBigInt("ConsumeID", ConsumeID);
+            proc.AddText("WaivItemName", WaivItemName, 50);
             // MayWaivAmount and OldWaivAmount go as Decimal with no precision or scale set here.
-            dp.Add("MayWaivAmount", MayWaivAmount , SqlDbType.Decimal );
-            dp.Add("OldWaivAmount", OldWaivAmount , SqlDbType.Decimal );
-            dp.Add("UserCode", UserCode , 20);
+            proc.AddDecimal("MayWaivAmount", MayWaivAmount);
+            proc.AddDecimal("OldWaivAmount", OldWaivAmount);
+            proc.AddText("UserCode", UserCode, 20);
             // WaivReason and WaivMemo are sized 200 and WaivItemName 50; UserCode keeps the usual
             // 20.
-            dp.Add("WaivReason", WaivReason , 200);
-            dp.Add("WaivMemo", WaivMemo , 200);
+            proc.AddText("WaivReason", WaivReason, 200);
+            proc.AddText("WaivMemo", WaivMemo, 200);
+            DbParamters dp = proc.ToDbParamters();
             DAccess.Excute(dp);
             Dispose(); 
         }
@@ -271,13 +344,11 @@
         /// <param name="CommID">场馆ID</param>
         public void Club_ConsumeDepositWaiv_ConfirmWaiv(Int64 WaivID, int CommID)
         {
-            DbParamters dp = new DbParamters();
-            dp.CommandText = "Proc_Club_ConsumeDepositWaiv_ConfirmWaiv";
-            dp.CommandType = CommandType.StoredProcedure;
             // Confirming needs only the waiver key and the venue ID.
-            dp.ProcParamters = "@WaivID,@CommID";
-            dp.Add("WaivID", WaivID , SqlDbType.BigInt );
-            dp.Add("CommID", CommID , SqlDbType.Int );
+            ClubProc proc = new ClubProc("Proc_Club_ConsumeDepositWaiv_ConfirmWaiv");
+            proc.AddBigInt("WaivID", WaivID);
+            proc.AddInt("CommID", CommID);
+            DbParamters dp = proc.ToDbParamters();
             DAccess.Excute(dp);
             Dispose();
         }
@@ -289,15 +360,13 @@
         /// <param name="AuditUserCode">审核操作员</param>
         public void Club_ConsumeDepositWaiv_InAudit(int CommID, Int64 WaivID,string AuditUserCode,string AuditReason)
         {
-            DbParamters dp = new DbParamters();
-            dp.CommandText = "Proc_Club_ConsumeDepositWaiv_InAudit";
-            dp.CommandType = CommandType.StoredProcedure;
             // Audit and un-audit send the same four parameters, AuditReason sized 200.
-            dp.ProcParamters = "@CommID,@WaivID,@AuditUserCode,@AuditReason";
-            dp.Add("CommID", CommID , SqlDbType.Int );
-            dp.Add("WaivID", WaivID , SqlDbType.BigInt );
-            dp.Add("AuditUserCode", AuditUserCode , 20);
-            dp.Add("AuditReason", AuditReason , 200);
+            ClubProc proc = new ClubProc("Proc_Club_ConsumeDepositWaiv_InAudit");
+            proc.AddInt("CommID", CommID);
+            proc.AddBigInt("WaivID", WaivID);
+            proc.AddText("AuditUserCode", AuditUserCode, 20);
+            proc.AddText("AuditReason", AuditReason, 200);
+            DbParamters dp = proc.ToDbParamters();
             DAccess.Excute(dp);
             Dispose();
         }
@@ -309,16 +378,14 @@
         /// <param name="AuditUserCode">审核操作员</param>
         public void Club_ConsumeDepositWaiv_UnAudit(int CommID, Int64 WaivID,string AuditUserCode,string AuditReason)
         {
-            DbParamters dp = new DbParamters();
             // Differs from Club_ConsumeDepositWaiv_InAudit only in the procedure name; the
-            // parameter list and sizes are identical.
-            dp.CommandText = "Proc_Club_ConsumeDepositWaiv_UnAudit";
-            dp.CommandType = CommandType.StoredProcedure;
-            dp.ProcParamters = "@CommID,@WaivID,@AuditUserCode,@AuditReason";
-            dp.Add("CommID", CommID, SqlDbType.Int);
-            dp.Add("WaivID", WaivID, SqlDbType.BigInt);
-            dp.Add("AuditUserCode", AuditUserCode, 20);
-            dp.Add("AuditReason", AuditReason, 200);
+            // parameters and sizes are identical.
+            ClubProc proc = new ClubProc("Proc_Club_ConsumeDepositWaiv_UnAudit");
+            proc.AddInt("CommID", CommID);
+            proc.AddBigInt("WaivID", WaivID);
+            proc.AddText("AuditUserCode", AuditUserCode, 20);
+            proc.AddText("AuditReason", AuditReason, 200);
+            DbParamters dp = proc.ToDbParamters();
             DAccess.Excute(dp);
             Dispose();
         }
